Once a sysconct record has been read and a field is overwritten, the value that was read is gone. Nothing can say whether the contact has been changed, which columns differ, or what they held before. A caller has to keep its own copies or go back to the database. Let the record buffer answer these questions itself, and let a caller drop unsaved changes without a database call. Values that differ only in numeric type or trailing spaces must not count as changes. Existing reads, saves and clears should give the results they give today.

The class holds one row in `paramSQLsysconct`, an array of 19 parameters, and that array is the only copy of the row. `Find`, `Reread` and `Save` all hand it by ref to `SqlInterface`, and `Clear` writes defaults straight into the `Value` of each slot. Whatever a caller assigns replaces what was loaded, so the loaded state disappears at the first assignment. That is the root of the gap: with no second copy there is nothing to compare against.

A small example shows it. Suppose a successful `Find` leaves "A" in slot 18 and the caller then stores "B" there. Today the slot holds "B", `_found` and `_status` are both still true from the lookup, and nothing in the object says that "A" was ever there. The only way back is `Reread`, which calls `SqlReread`, and that is a database call for something the object already knew a moment earlier.

So I want a baseline: a second array, `_loadedValues`, with the same 19 positions, holding the values as they stood when the buffer last agreed with a known state. Those known states are the end of `Clear` and a successful `Find`, `Reread` or `Save`. Everything a caller wants to ask then becomes a comparison of two arrays, and dropping changes becomes a copy in the other direction. With the same example, slot 18 is reported as modified, the loaded value reads back as "A", and reverting puts "A" into the slot again.

The obvious alternative is a changed mark per column, set whenever something assigns to it. I decide against that for two reasons. The array is `internal`, so other code in the assembly can write a `Value` directly and would slip past any mark set by an accessor. A mark also stays set when someone changes "A" to "B" and back to "A", although the row is then exactly as it was loaded. Comparing values handles both cases, and it costs one reference copy per slot when the baseline is taken.

Plain `object.Equals` on the stored objects is not enough, though. `Clear` stores the integer literal 0 in slot 16, and a caller working in decimals puts a boxed decimal 0 there. `object.Equals(0, 0m)` is false, because the boxed types differ, so a freshly cleared record would look modified after assigning zero to it. The comparison therefore brings both sides to the type the parameter declares through `SqlDbType`. Assuming slot 16 is declared as a decimal, which I expect, both sides become decimal 0 and the column counts as unchanged.

Strings need the same care. Trailing spaces carry no meaning in this buffer, so "AB   " against "AB" must not be a change, and I trim the end of both sides before comparing. Case still matters: "ab" against "AB" is a change. I do not want to be clever about leading spaces or inner whitespace either, since those are real edits that a user may well have intended.

I keep the baseline in raw form and convert only when somebody asks. Converting while taking the baseline would put a conversion inside `Find`, `Save` and `Clear`, and an odd value in one slot could then make those calls throw where they do not throw now. With raw references, taking the baseline cannot fail. When a comparison is requested, identical raw values return early without any conversion. A value that truly cannot be converted, such as "abc" in a decimal slot, raises a `FormatException` at that point, which is the right moment for the caller to hear about it.

The failure paths need thought. If `SqlPutRecord` returns false, the baseline must stay where it was, because the changes are still unsaved and the caller may want to retry or revert. If it throws, the lines after it are not reached, so the baseline is untouched there too. On a missed `Find` I also leave the baseline alone. Whether `SqlGetRecord` alters the array on a miss still has to be checked; if it does, those alterations will show up as differences from the last good row, and reverting will undo them.

`Reread` has a trap. It assigns `_found` only when `_status` is true, and then copies `_found` into `_status` regardless. If I took the baseline whenever `_found` is true at the end, a call that skipped the database with an older true `_found` would silently accept the caller's unsaved edits as loaded values. The baseline therefore belongs inside the `_status` branch, directly after `SqlReread`, and only when that call succeeds.

The order in `Save` matters as well. `SqlPutRecord` receives the array by ref and probably fills in the record number for a new row. Taking the baseline after the call picks up whatever it wrote, so a record that has just been saved reports no modifications. `Clear` has the matching requirement: the baseline is taken once the last slot has its default, so a blank record starts out unmodified and the columns filled in for a new row are then reported.

For the public surface I want an overall yes or no, the same question for one column, the list of changed columns, the loaded value of a column, and the revert. Column names are given without the "@" that the parameter names carry, and matching ignores case. A name that matches nothing answers false for the modified question and null for the loaded value; this class does not throw over such things in the lines I am working in, and I prefer not to begin here. The loaded value comes back converted, so an integer column yields an int and not whatever object happened to be stored.

Reverting restores only the values. It leaves `_found`, `_status` and `_openStatus` alone, because it says nothing about the database: after a good `Find` followed by edits, the record is still found and a later `Reread` must still be allowed. It also does not see what other users have done to the row meanwhile. A caller who needs current data should still use `Reread`, and the comment on the method should say so.

Existing callers should notice nothing. `Find` still sets `_openStatus` to 3 only on success and still passes its result out through `FOUND`; `Save` and `Reread` still set their flags from the same results; `Clear` still writes the same defaults and resets both flags. The list of changed columns needs `System.Collections.Generic`, which is the only new import. The extra memory is one array of 19 references per instance, which I am happy to carry.

Tests should pin the parts that are easy to get wrong. A new or cleared record is unmodified, and stays so after a decimal 0 goes into slot 16 or trailing spaces go into a string slot. Changing one string column lists exactly that column, changing it back empties the list, and reverting restores the loaded value while the flags keep theirs. With `SqlInterface` backed by a test database, a successful save should empty the list and a failed one should keep it. The last case is a `Reread` with `_status` false and `_found` true, which must leave the reported changes in place.

@@ -8,6 +8,7 @@
  * and Open must run before any call that uses _tableNumber, which is zero until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -57,6 +58,12 @@
         /// them.
         /// </summary>
         internal SqlParameter[] paramSQLsysconct = new SqlParameter[19];
+        /// <summary>
+        /// Raw Values as they stood after the last Clear or the last successful Find, Reread or
+        /// Save, in the same slot order as paramSQLsysconct. The modification checks compare the
+        /// buffer with it.
+        /// </summary>
+        internal object[] _loadedValues = new object[19];
         /// <summary>
         /// Value Clear puts into the two date slots.
         /// </summary>
@@ -126,6 +133,7 @@
             paramSQLsysconct[16].Value = 0;
             paramSQLsysconct[17].Value = _baseDate;
             paramSQLsysconct[18].Value = string.Empty;
+            KeepLoadedValues();
 
             _status = false;
             _found = false;
@@ -256,7 +264,10 @@
             _found = SqlInterface.SqlGetRecord(ref paramSQLsysconct, _tableNumber, relativeOperator, index);
             _status = _found;
             if (_found)
+            {
                 _openStatus = 3;
+                KeepLoadedValues();
+            }
             FOUND = _found;
         }
       
@@ -283,7 +294,11 @@
         public override void Reread()
         {
             if (_status)
+            {
                 _found = SqlInterface.SqlReread(ref paramSQLsysconct, _tableNumber);
+                if (_found)
+                    KeepLoadedValues();
+            }
             _status = _found;
         }
        
@@ -294,6 +309,8 @@
         public override void Save()
         {
             _found = SqlInterface.SqlPutRecord(ref paramSQLsysconct, _tableNumber);
+            if (_found)
+                KeepLoadedValues();
             _status = _found;
         }
        
@@ -370,6 +387,96 @@
         public int Scale(string ColumnName)
         {
             return Utilities.Scale(ColumnName, ref paramSQLsysconct);
+        }
+
+        /// <summary>
+        /// True when any column differs from the values last loaded, saved or cleared.
+        /// </summary>
+        public bool IsModified()
+        {
+            return ModifiedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// ColumnName is given without the "@" and in any case; an unknown name returns false.
+        /// </summary>
+        public bool IsModified(string ColumnName)
+        {
+            int slot = SlotOf(ColumnName);
+            return slot >= 0 && SlotIsModified(slot);
+        }
+
+        /// <summary>
+        /// Names of the changed columns in slot order, without the "@"; empty when none changed.
+        /// </summary>
+        public string[] ModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            for (int i = 0; i < paramSQLsysconct.Length; i++)
+            {
+                if (SlotIsModified(i))
+                    columns.Add(paramSQLsysconct[i].ParameterName.Substring(1));
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The value a column had before any unsaved change, or null for an unknown name.
+        /// </summary>
+        public object LoadedValue(string ColumnName)
+        {
+            int slot = SlotOf(ColumnName);
+            return slot >= 0 ? ConvertForSlot(slot, _loadedValues[slot]) : null;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the buffer without a database call. The flags are left
+        /// alone; use Reread to pick up changes made by others.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = 0; i < paramSQLsysconct.Length; i++)
+                paramSQLsysconct[i].Value = _loadedValues[i];
+        }
+
+        private void KeepLoadedValues()
+        {
+            // Values are kept unconverted, so this cannot fail on an odd value.
+            for (int i = 0; i < paramSQLsysconct.Length; i++)
+                _loadedValues[i] = paramSQLsysconct[i].Value;
+        }
+
+        private int SlotOf(string ColumnName)
+        {
+            for (int i = 0; i < paramSQLsysconct.Length; i++)
+            {
+                if (string.Equals(paramSQLsysconct[i].ParameterName, "@" + ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool SlotIsModified(int slot)
+        {
+            object current = paramSQLsysconct[slot].Value;
+            object loaded = _loadedValues[slot];
+            if (object.Equals(current, loaded))
+                return false;
+            // An int 0 and a decimal 0, or "AB" and "AB   ", are the same column value.
+            return !object.Equals(ConvertForSlot(slot, current), ConvertForSlot(slot, loaded));
+        }
+
+        private object ConvertForSlot(int slot, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            switch (paramSQLsysconct[slot].SqlDbType)
+            {
+                case SqlDbType.Int : return Convert.ToInt32(value);
+                case SqlDbType.Decimal : return Convert.ToDecimal(value);
+                case SqlDbType.DateTime : return Convert.ToDateTime(value);
+                default : return value.ToString().TrimEnd();
+            }
         }
 
         public int TableNumber()
